The line-to-line closest-point query only treats two lines as parallel when their directions are exactly equal or exactly opposite. Directions that differ by a tiny angle, which is common after normalizing single-precision input, still count as crossing. The call then returns true with points flung far along the lines or, in the degenerate case, NaN coordinates. Callers need a way to state a tolerance below which the lines are reported as parallel, with the points left untouched. The plain call should also report false rather than NaN points.

Today `GetClosestPoints` rejects parallel lines with two exact comparisons: `line2.dir == this.dir` and `line2.dir == this.dir * -1.0`. Past those, it builds `vecA`, the part of line2's direction that is perpendicular to this line's direction. It then divides by `vecA`'s squared length to get the least-squares step `k`. Nothing stops that denominator from being tiny or zero. Two directions that are parallel in intent but differ in the last few bits of a float pass both equality checks. They then produce a `k` with a huge magnitude, or `-0/0`, which is NaN.

Here is a concrete case. This line runs from (1,2,3) towards (2,2,3), so its direction is (1,0,0). The second line starts at (5,3,7) and runs towards (6,3.001,7). Its normalized direction is roughly (0.9999995, 0.0009999995, 0), so `vecA` comes out near (0, 0.001, 0) and its squared length is about 1e-6. `vecB` has a y component of 1, so `k` is around -1000. The method returns true with a point on line2 about a thousand units away. That answer is a float artefact and not a meaningful crossing. If `vecA` comes out exactly zero while the directions still differ bitwise, `k` is NaN and both returned points are NaN, and the method still reports success.

What I want is a caller-chosen tolerance. Below it the two lines count as parallel, and the method then behaves as it already does for exactly parallel lines: it returns false and leaves `ptOnThis` and `ptOnLine2` unchanged. The existing three-argument signature is used elsewhere in the program, in shape tests and probably in geometry code. It has to keep compiling and keep giving the same answers for ordinary input. So I keep it and let it forward to a new overload that takes a `float parallelTolerance`, passing 0.

For the measure I use the length of `vecA` itself, so the threshold means the sine of the angle between the two directions. The constructor normalizes the direction, so for real lines both `dir` values are unit. `vecA = dir2 − n1·(d1·d2)` then has length sin θ. A sine is dimensionless and independent of where the lines sit, which suits a single number a caller passes in. The value is already being computed, because `k` needs `vecA·vecA` as its denominator. I hoist that dot product into `lenSqA`, compare it with `parallelTolerance * parallelTolerance`, and reuse it in the division. Comparing squared values avoids a square root and keeps the arithmetic in float, like the surrounding lines.

I considered another route: testing the cross product of the two directions, since `SVec3f` has `Cross` and callers already use it. That would add a second, slightly different notion of "parallel" beside the one the division actually depends on. Testing the very denominator that is about to be divided by guarantees that whatever passes the check gives a finite `k`. I also keep the two exact equality checks ahead of the new test. They are cheap, they document the intent, and they preserve today's result for exactly opposite directions whatever the tolerance.

The check uses `<=` and not `<`. With a tolerance of 0 it therefore rejects exactly the case where `lenSqA` is 0, the one that today yields NaN. So the plain three-argument call changes in that single degenerate case: it reports false where it used to report true with NaN points. Every call that gets finite points today still gets the same points, because a positive `lenSqA` is never `<= 0`. I update the summary comment on the three-argument method to say this, and the comment on the exact checks so it no longer claims they are the only rejection.

For the perpendicular example, this line is (1,2,3)→(2,2,3), and line2 runs from (5,0,7) with direction (0,1,0). `vecA` is (0,1,0) and `lenSqA` is 1. `vecB` is (4,−2,4) + (1,0,0)·1 = (5,−2,4), so `k` = 2. The point on line2 is (5,2,7) and its projection onto this line is (5,2,3). That holds under the present lines, under the new lines with tolerance 0, and with any tolerance below 1. In the near-parallel example above, a tolerance of 0.01 gives 1e-6 ≤ 1e-4, so the method returns false and leaves the caller's points as they were. A tolerance of 0 still returns the far-flung true answer, exactly as today.

The new argument has bad values to handle. A negative tolerance would make the squared comparison behave as if it were positive, which is misleading. A NaN tolerance would make every comparison false, silently disabling the check. I reject both up front with an `ArgumentOutOfRangeException` naming `parallelTolerance`. Like the file's other exception, it is written with the `System.` prefix. A tolerance of 1 or more rejects every pair, since a sine never exceeds 1. That is odd but consistent, so I leave it allowed and say so in the doc comment.

The validation sits before the exact-direction checks. A bad tolerance is then reported even when the lines happen to be exactly parallel, so a caller's mistake shows up the first time the call is made, not only on some inputs. The three-argument path always passes 0, so it can never throw from this check.

The top-of-file description says the struct answers closest-point queries between two lines. I extend that sentence to mention the optional parallel tolerance, so the summary stays true. Nothing else in the struct changes. Equality, hashing, ordering, `GetClosestPoint`, `MinDistance` and the converter's text format are untouched, so saved strings and property grids are unaffected.

Tests should pin down several things. The existing perpendicular case returns true with (5,2,3) and (5,2,7), both through the old overload and with a small positive tolerance. The exactly opposite case still returns false. A nearly parallel pair returns true with tolerance 0 but false with a tolerance such as 0.01, and its ref points keep their prior values. Negative and NaN tolerances throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Represents a line in single precision as a start point and a normalized direction. It answers
- * closest-point queries between the line and a point, or between two lines, and gives lines value
+ * closest-point queries between the line and a point, or between two lines, optionally treating
+ * lines whose directions differ by less than a given tolerance as parallel, and gives lines value
  * semantics for equality, hashing and ordering. A type converter reads and writes a line as six
  * comma-separated numbers: its origin and a second point on it.
  */
@@ -29,11 +30,26 @@
         }
         /// <summary>
         /// Returns false for parallel or antiparallel lines, and leaves the two points unchanged.
+        /// Only exactly parallel directions, or ones whose perpendicular part comes out as zero,
+        /// count as parallel here; use the overload taking a tolerance to also reject nearly
+        /// parallel lines, whose closest points are dominated by rounding.
         /// </summary>
         public bool GetClosestPoints(SLineF line2, ref SVec3f ptOnThis, ref SVec3f ptOnLine2)
         {
-            // Only exactly equal or exactly opposite directions, as judged by SVec3f equality, are
-            // rejected here.
+            return GetClosestPoints(line2, ref ptOnThis, ref ptOnLine2, 0.0f);
+        }
+        /// <summary>
+        /// Returns false for parallel or antiparallel lines, and leaves the two points unchanged.
+        /// Lines also count as parallel when the sine of the angle between their directions is at
+        /// most parallelTolerance; 0 rejects only exact cases, and 1 or more rejects every pair.
+        /// A negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetClosestPoints(SLineF line2, ref SVec3f ptOnThis, ref SVec3f ptOnLine2, float parallelTolerance)
+        {
+            if (float.IsNaN(parallelTolerance) || parallelTolerance < 0.0f)
+                throw new System.ArgumentOutOfRangeException("parallelTolerance", "The parallel tolerance must be zero or positive.");
+            // Exactly equal or exactly opposite directions, as judged by SVec3f equality, are
+            // rejected first; nearly parallel ones are caught below once vecA is known.
             if (line2.dir == this.dir)
                 return false;
             if (line2.dir == this.dir * -1.0)
@@ -48,10 +64,16 @@
             float[] vecB = new float[] { pos2[0] - pos1[0] + norm_dir1[0] * (dir1[0] * pos1[0] + dir1[1] * pos1[1] + dir1[2] * pos1[2]),
                 pos2[1] - pos1[1] + norm_dir1[1] * (dir1[0] * pos1[0] + dir1[1] * pos1[1] + dir1[2] * pos1[2]),
                 pos2[2] - pos1[2] + norm_dir1[2] * (dir1[0] * pos1[0] + dir1[1] * pos1[1] + dir1[2] * pos1[2])};
+            // Since this line's direction is unit, as the constructor makes it, vecA is the part of
+            // line2's direction perpendicular to it, and with both directions unit its length is
+            // the sine of the angle between the lines. At or below the tolerance the lines count
+            // as parallel; this also rejects a zero length, which would make k NaN.
+            var lenSqA = vecA[0] * vecA[0] + vecA[1] * vecA[1] + vecA[2] * vecA[2];
+            if (lenSqA <= parallelTolerance * parallelTolerance)
+                return false;
             // k minimizes the length of vecB + k·vecA, using the least-squares step k =
-            // −(B·A)/(A·A); since this line's direction is unit, as the constructor makes it, vecA
-            // is the part of line2's direction perpendicular to it.
-            var k = -(vecB[0] * vecA[0] + vecB[1] * vecA[1] + vecB[2] * vecA[2]) / (vecA[0] * vecA[0] + vecA[1] * vecA[1] + vecA[2] * vecA[2]);
+            // −(B·A)/(A·A).
+            var k = -(vecB[0] * vecA[0] + vecB[1] * vecA[1] + vecB[2] * vecA[2]) / lenSqA;
             // The point on line2 is found first, and the point on this line is then its projection
             // through GetClosestPoint.
             ptOnLine2 = line2.Position + line2.Direction * k;
